Several paths in the measurement view adapter fail silently or with a bare null reference, which makes misuse hard to trace. If the title's SCPI is set up after AddScpi has run, the call fails with a NullReferenceException that gives no cause. A SelectedWindow write for a view that was never registered is dropped without a word. A window number that matches no result in the active view is ignored too. A missing DisplayEnable parameter goes unnoticed. Developers need a clear diagnostic at each of these points that names the measurement, view or number involved. Release behaviour must not change.

The adapter has one established diagnostic tool, AssertUtil.DebugAssert(context, condition, message). InitializeDisplayTitle already uses it when ScpiName is empty, and the context string it builds there names the method and its arguments. Several other failure paths in the class have no diagnostic at all. Before I choose where to report, I want each path to be a real gap and not a documented, legitimate fallback.

The clearest gap is the ordering between AddScpi and InitializeDisplayTitle. AddScpi calls CreateScpi and then sets _scpiExtender to null. InitializeDisplayTitle calls _scpiExtender.SetScpiCommand for every type except None, unless ScpiName is empty for the optional or required forms. A caller that runs the title setup too late therefore gets a NullReferenceException inside InitializeDisplayTitle, and nothing explains that the real cause is call order. SweptMeasurement calls InitializeDisplayTitle with MeasNodeRequired, and MeasurementBase calls AddScpi, so the ordering depends on how those two sites are sequenced, and it is easy to break. I will assert right after the default title is set, when scpiType is not None and _scpiExtender is null. The message will name the measurement and tell the reader to call the method before AddScpi. I will not add an early return. The exception would then disappear, and a caller would silently get a title with no SCPI command, which changes behaviour. The assert only explains a failure that still happens. I will update the summary on AddScpi to mention the assert.

The SelectedWindow setter is the second gap. Its comment says a write for an unregistered view is dropped silently, and the same happens when the data dictionary has no ActiveViewName at all. ApplicationViewAdapter writes mva.SelectedWindow = win and immediately reads it back. A dropped write means that read returns 1 from the getter's fallback, and the caller gets no hint why. I do not want to assert on every dropped write, though. Views that have only one window probably never register through Add. Writing 1 to such a view agrees with what the getter already returns, so nothing is lost. I will assert only when the value is not 1, because then the caller's number really disappears. The condition passed to DebugAssert is simply value == 1, in both the unregistered-view branch and the missing-ActiveViewName branch.

Two examples make this concrete. Suppose ActiveViewName holds "Ranking", "Ranking" is not registered, and a caller writes 2. Today nothing changes, and the next read returns 1 with no trace. With the change, the setter still does nothing, but a debug assert reports that view 'Ranking' of the measurement has no selected window parameter and that the value 2 is lost. Writing 1 to the same view stays quiet in both versions.

UpdateActiveWindowName has two weak spots. First, it reads ActiveWindowName with SafeGet, which can return null, and then assigns activeWindowName.Value inside the loop. A missing parameter therefore surfaces as a null reference only once a result matches. I will assert on a null parameter right after the lookup. I will leave the flow alone, so the exception stays as it is, but it now comes with a reason. Second, when no result in the active view has the requested number, the method does nothing at all. The doc comment states this, but it is still the kind of mismatch a developer wants to hear about.

For that second case I will keep a found flag. It is set next to the ActiveResult assignment and checked after both loops. The break still leaves only the inner loop, so if two view infos share the active name, the flag correctly records a match in either one. I will reword the doc comment so it says a debug assert reports the case where no result has that number.

Here is another example. The active view is "Main Peaks" with results numbered 1 to 5, and SelectedWindow is set to 7 on a registered view. Today the stored int becomes 7, UpdateActiveWindowName finds no result, and ActiveWindowName keeps its old value, so the two values now disagree without comment. With the change the same state results, but an assert names "Main Peaks" and the number 7.

The last place is InitializeParameters. DisplayEnable comes from the system data dictionary through SafeGet and may come back null. The comment explains that the parameter is looked up, not created, yet a missing entry goes unnoticed until some later consumer fails. DataCollector.Collect probably reads these fields by reflection, so a null there is worth flagging early. I will pass _displayEnable != null as the condition. InitializeParameters is virtual, and an override that replaces it skips this check, which is acceptable.

I am deliberately not adding an assert to the SelectedWindow getter. Its fallback to 1 is documented and is the value the rest of the design assumes, including Preset, which writes 1 to every registered view. An assert there would fire in normal operation. I also leave AddScpi and CreateScpi alone apart from the comment. A second AddScpi call skipping the extender is already documented and harmless.

Every new check goes through AssertUtil.DebugAssert, which probably reports only in debug builds, so release behaviour stays identical. No result, exception type, default or stored format changes. A test should pin down several things. Calling InitializeDisplayTitle with MeasNodeOmitted after AddScpi still throws, but an assert fires first. Setting SelectedWindow to 1 on an unregistered view stays silent, while setting it to 3 produces exactly one assert. Setting a number outside the active view's results leaves ActiveWindowName unchanged and reports the mismatch.

@@ -47,6 +47,8 @@
             // DisplayEnable is looked up in the system data dictionary, not created here like the
             // parameters below.
             _displayEnable = sysDataService.DataDictionary.SafeGet<IBooleanParameter>("DisplayEnable");
+            AssertUtil.DebugAssert("MeasurementViewAdapter.InitializeParameters()", _displayEnable != null,
+                "DisplayEnable was not found in the system data dictionary for measurement " + _measurement.Name + ".");
 
             _windowState = new EnumParameter<WindowState>(true, null);
             // WindowState is hidden from the customer but still saved and recalled with the
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// After CreateScpi the extender is dropped. Any later InitializeDisplayTitle call that
-        /// adds SCPI (every type but None) then reaches a null _scpiExtender.
+        /// adds SCPI (every type but None) then reaches a null _scpiExtender; a debug assert names
+        /// the cause before that call fails.
         /// </summary>
         public void AddScpi(ScpiTree theTree)
         {
@@ -124,6 +127,14 @@
         {
             _displayTitle.DefaultValue = defaultDisplayTitle;
             _displayTitle.Value = _displayTitle.DefaultValue;
+
+            if (scpiType != DisplayTitleScpi.None && _scpiExtender == null)
+            {
+                AssertUtil.DebugAssert("MeasurementViewAdapter.InitializeDisplayTitle(" + defaultDisplayTitle + ", "
+                    + scpiType.ToString() + ")", false,
+                    "AddScpi has already run for measurement " + _measurement.Name
+                    + ", so no SCPI can be added for the display title. Call this method before AddScpi.");
+            }
 
             string display = "DISPlay";
             string annotationTrace = "ANNotation:TITLe:DATA";
@@ -236,7 +247,8 @@
 
                 return 1;
             }
-            // A write for a view that was never registered through Add is dropped silently.
+            // A write for a view that was never registered through Add is dropped. A debug assert
+            // reports it unless the value is 1, which matches what the getter returns anyway.
             // Otherwise the stored number changes first, then the active window name follows.
             set
             {
@@ -252,13 +264,26 @@
 
                         UpdateActiveWindowName(value);
                     }
+                    else
+                    {
+                        AssertUtil.DebugAssert("MeasurementViewAdapter.SelectedWindow.set(" + value + ")", value == 1,
+                            "View '" + viewName + "' of measurement " + _measurement.Name
+                            + " has no selected window parameter; the value " + value + " is lost. Register the view with Add first.");
+                    }
+                }
+                else
+                {
+                    AssertUtil.DebugAssert("MeasurementViewAdapter.SelectedWindow.set(" + value + ")", value == 1,
+                        "ActiveViewName is not in the data dictionary of measurement " + _measurement.Name
+                        + "; the value " + value + " is lost.");
                 }
             }
         }
 
         /// <summary>
         /// Marks the result with the given number as active within the currently active view. If no
-        /// result has that number, nothing changes. The break leaves only the inner loop.
+        /// result has that number, nothing changes and a debug assert reports it. The break leaves
+        /// only the inner loop.
         /// </summary>
         private void UpdateActiveWindowName(int nextWindowNumber)
         {
@@ -268,7 +293,10 @@
             string traceName = _measurement.MeasurementInfo.ActiveViewInfo.Name;
 
             IStringParameter activeWindowName = _measurement.DataDictionary.SafeGet<IStringParameter>("ActiveWindowName");
-
+            AssertUtil.DebugAssert("MeasurementViewAdapter.UpdateActiveWindowName(" + nextWindowNumber + ")", activeWindowName != null,
+                "ActiveWindowName is not in the data dictionary of measurement " + _measurement.Name + ".");
+
+            bool found = false;
             foreach (IViewInfo traceInfo in traceInfos)
             {
                 if (traceInfo.Name == traceName)
@@ -278,6 +306,7 @@
                         if (resultInfo.Number == nextWindowNumber)
                         {
                             traceInfo.ActiveResult = resultInfo;
+                            found = true;
 
                             activeWindowName.Value = resultInfo.Name;
                             break;
@@ -285,6 +314,10 @@
                     }
                 }
             }
+
+            AssertUtil.DebugAssert("MeasurementViewAdapter.UpdateActiveWindowName(" + nextWindowNumber + ")", found,
+                "Active view '" + traceName + "' of measurement " + _measurement.Name
+                + " has no result numbered " + nextWindowNumber + "; the active window name is unchanged.");
         }
 
         /// <summary>
